Assigning LogFile can leave tracing silently dead with no way to recover. A bare file name such as "trace.log", meant for the current directory, never opens: the setter tries to create an empty directory name, throws, and swallows the error. Once any open has failed, assigning the same path again does nothing, because the setter sees an unchanged value. A stream left half-open by a failure can also keep the file locked. A path that fails should be retryable by assigning it again, and a bare file name should open in the current directory.

The LogFile setter does all of its work inside one guard, `if (_logFile != value)`. Within that guard it stores the new path, disposes any writer and stream, and returns early when the path is null or empty. Otherwise it enters a try block that creates the directory, deletes an oversized file, and opens the file for append. Every exception is caught and ignored. The rest of the component-filtered logging depends on `_streamWriter` being non-null, because ThisShouldNotBeLogged returns true while it is null. So when the open fails, every Log, LogError and LogFn call is dropped from then on.

The first concrete failure is the directory step. The code calls `Path.GetDirectoryName(_logFile)` and passes the result straight to `Directory.Exists` and `Directory.CreateDirectory`. For a bare name like "comset.log", GetDirectoryName returns an empty string. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws ArgumentException. The empty catch swallows it, `_streamWriter` stays null, and nothing is ever logged. The user's intent was a file in the current directory, and that needs no directory to be created. In the present code, LogFile = "comset.log" followed by Log(null, "info {0}", 1) with comset mapped to Information writes nothing to the file. After the fix the same two calls write "[hh:mm:ss:fff] INF: info 1" to comset.log in the working directory.

The second failure is that a failed open is final for that path. `_logFile` is assigned before the try block, so after a failure the getter already reports the new path. A later assignment of the same string, made after the directory is reachable again or after another process releases the file, hits `_logFile != value` as false and does nothing. Today the only way out is to assign a different value first, for example null and then the path again. Callers should not need to know that trick, and the Trace method already relies on it internally.

The third weakness sits inside the try block. If `File.Open` succeeds but the StreamWriter constructor or the AutoFlush assignment throws, `_fileStream` remains open and referenced while `_streamWriter` stays null. That stream holds the file with write access, sharing only Read. Any retry that calls File.Open with write access on the same file is then refused until something disposes the stream. This matters once retries become possible, because a retry must not be blocked by the leftovers of the previous attempt.

I want the setter to skip an assignment of the current value only while that value's file is actually open. It should also keep skipping repeated null or empty assignments, which open nothing anyway. The new guard returns early when `_logFile == value` and either `_streamWriter` is non-null or the value is null or empty. In every other case it proceeds. Assigning a different path behaves as before. Assigning the same path while its writer is open still does nothing. Assigning null or empty when already null or empty still does nothing. Only the case "same non-empty path, no writer" changes, and there it now tries again. That case previously could not produce any output, so no caller that works today gets a different result.

I split the setter body into two private helpers. CloseLogFile disposes the writer and the stream and nulls both. OpenLogFile runs the try block. The split gives the catch block something to call, so on any failure OpenLogFile ends with CloseLogFile and leaves no stream holding the file. It also removes the duplicated open sequence. Today the size check picks between two branches, and both contain the same three lines. With helpers, the oversized-file rule becomes one step: when the file exists and is longer than `_maxFileSize`, delete it. After that step the same open code runs for every case. The boundary is preserved exactly. The old code appended when the length was `<= _maxFileSize` and deleted otherwise. The new condition deletes only when the length is `> _maxFileSize`, so a file of exactly 10485760 bytes is still appended to, and an 11 MB file still restarts at 0 bytes.

For the directory step, I create the directory only when GetDirectoryName returns a non-empty string that does not yet exist. Testing with IsNullOrEmpty also covers the null that GetDirectoryName returns for a root path. That call would throw in the old code too, and it should not be turned into a directory-creation attempt. An absolute path with an existing directory behaves as before. An absolute path with a missing directory still creates it.

I considered leaving Trace's rollover alone, because it still works with the new setter: it assigns null, which closes the writer, then assigns the old path back, which opens it. But its comment explains the null step as the way it "gets past the setter's same-value check". With the new guard, that explanation is no longer the whole story, and the trick is now only a roundabout way to call close and open. Trace runs under `_traceLock`. `_logFile` is necessarily non-empty while a writer exists, so Trace can call CloseLogFile and OpenLogFile directly and keep the path unchanged. The observable result is the same. The file is over the limit, so OpenLogFile deletes it and opens it empty. If that fails, the writer is null and the current text is dropped, as before. I am updating that comment and the one about the dropped text, which now also says that assigning LogFile the same path later retries the open.

I am deliberately not adding automatic retries inside Trace or ThisShouldNotBeLogged. Retrying on every log call would hit the file system for each message while the file is unavailable. It would also change when messages start appearing, and callers can reasonably rely on the current timing. The retry stays an explicit act by the caller, an assignment to LogFile, which is what the task asks for.

Several comments become false and need mending. The file header says Trace reopens the file "through that setter", but it now goes through the helpers. The `_streamWriter` field comment should mention that the writer is null after a failed open as well. The LogFile summary currently says "assigning the current value does nothing". That summary now has to say that a bare file name opens in the current directory and that the same value retries when the last attempt failed. The explanatory comments about the size rule and about FileShare.Read move with the code into OpenLogFile unchanged in meaning.

Other behaviour stays as it is. ThisShouldNotBeLogged still requires an open writer, LogInternal still chooses between Trace and the LOG chain on bUseTraceConcept, and the open mode and sharing are unchanged. The getter still returns whatever was last assigned, even when the open failed, exactly as before. The setter is still not taken under `_traceLock`. That is an existing property of the code and not part of this problem.

One edge case is a failure inside File.Delete for an oversized file, for instance because another process has it open without delete sharing. Before and after the change this leaves no writer. Afterwards, however, the caller can assign the same path again once the other process lets go, and the open is attempted again. Another edge case is Dispose throwing inside the catch. StreamWriter.Dispose flushes, but at that point nothing has been written, so I do not expect it to throw. The old code had the same exposure when the setter disposed an existing writer.

Tests should pin down three things. First, with the current directory set to a temporary folder, LogFile = "trace.log" followed by a mapped Log call produces a line in that file. Second, assigning a path whose directory cannot be created leaves nothing logged. After the obstacle is removed, assigning the identical string again makes the next Log call appear in the file. Third, the existing rollover test must keep passing unchanged: a 10 MB line followed by "after restart" should leave a file that holds only the restart line. A further check is that assigning the same path twice while the file is open leaves the writer alone, so no second handle is requested.

@@ -3,8 +3,8 @@
  * Log, LogError and LogFn methods check for an open writer and a TraceDepthMap entry, then add a
  * prefix. LogInternal writes the text to System.Diagnostics.Trace and then, depending on
  * bUseTraceConcept, either to the file through Trace or on to the TraceConcept LOG path. The file
- * is opened by assigning LogFile, and Trace reopens it through that setter once it grows past 10
- * MB. Output from LogInternal runs under _traceLock.
+ * is opened by assigning LogFile, and Trace closes and reopens it the same way once it grows past
+ * 10 MB. Output from LogInternal runs under _traceLock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private static Dictionary<String, TraceDepth> _traceDepthMap = new Dictionary<String, TraceDepth>();
         private static String _logFile;
         /// <summary>
-        /// The open appending writer, or null when no file is open; ThisShouldNotBeLogged drops
-        /// every component-filtered message while it is null.
+        /// The open appending writer, or null when no file is open or the last open failed;
+        /// ThisShouldNotBeLogged drops every component-filtered message while it is null.
         /// </summary>
         private static StreamWriter _streamWriter;
         private static FileStream _fileStream;
@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Assigning a different path closes the current writer and opens the new path for append,
-        /// creating its directory first. Null or empty leaves no file open, and assigning the
-        /// current value does nothing.
+        /// creating its directory first; a bare file name opens in the current directory. Null or
+        /// empty leaves no file open. Assigning the current value does nothing while its file is
+        /// open, but tries the open again when the last attempt failed.
         /// </summary>
         public static String LogFile
         {
@@ -65,50 +66,64 @@
             }
             set
             {
-                if (_logFile != value)
-                {
-                    _logFile = value;
-
-                    if (_streamWriter != null)
-                        _streamWriter.Dispose();
-
-                    if (_fileStream != null)
-                        _fileStream.Dispose();
-
-                    _streamWriter = null;
-                    _fileStream = null;
-
-                    if (String.IsNullOrEmpty(_logFile))
-                        return;
-
-                    try
-                    {
-                        String dir = Path.GetDirectoryName(_logFile);
-                        if (Directory.Exists(dir) == false)
-                            Directory.CreateDirectory(dir);
-
-                        // Appends when the file is new or at most _maxFileSize bytes; a larger
-                        // file is deleted first, so an 11 MB file restarts at 0 bytes.
-                        if ((false == File.Exists(_logFile)) || (new FileInfo(_logFile).Length <= _maxFileSize))
-                        {
-                            // FileShare.Read lets other readers open the log while this writer
-                            // holds it.
-                            _fileStream = File.Open(_logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
-                            _streamWriter = new StreamWriter(_fileStream);
-                            _streamWriter.AutoFlush = true;
-                        }
-                        else
-                        {
-                            File.Delete(_logFile);
-
-                            _fileStream = File.Open(_logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
-                            _streamWriter = new StreamWriter(_fileStream);
-                            _streamWriter.AutoFlush = true;
-                        }
-                    }
-                    catch (Exception)
-                    { }
-                }
+                // The same path is only skipped while its file is open, so a path whose open
+                // failed can be assigned again to retry.
+                if ((_logFile == value) && ((_streamWriter != null) || String.IsNullOrEmpty(value)))
+                    return;
+
+                _logFile = value;
+                CloseLogFile();
+
+                if (String.IsNullOrEmpty(_logFile))
+                    return;
+
+                OpenLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the writer and the stream under it, if any, and leaves both null.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            if (_streamWriter != null)
+                _streamWriter.Dispose();
+
+            if (_fileStream != null)
+                _fileStream.Dispose();
+
+            _streamWriter = null;
+            _fileStream = null;
+        }
+
+        /// <summary>
+        /// Opens _logFile for append, creating its directory first. Appends when the file is new or
+        /// at most _maxFileSize bytes; a larger file is deleted first, so an 11 MB file restarts at
+        /// 0 bytes. On any failure nothing stays open and the writer is null.
+        /// </summary>
+        private static void OpenLogFile()
+        {
+            try
+            {
+                // Path.GetDirectoryName gives an empty string for a bare file name such as
+                // "trace.log"; that file lives in the current directory and needs nothing created.
+                String dir = Path.GetDirectoryName(_logFile);
+                if ((String.IsNullOrEmpty(dir) == false) && (Directory.Exists(dir) == false))
+                    Directory.CreateDirectory(dir);
+
+                if (File.Exists(_logFile) && (new FileInfo(_logFile).Length > _maxFileSize))
+                    File.Delete(_logFile);
+
+                // FileShare.Read lets other readers open the log while this writer holds it.
+                _fileStream = File.Open(_logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                _streamWriter = new StreamWriter(_fileStream);
+                _streamWriter.AutoFlush = true;
+            }
+            catch (Exception)
+            {
+                // A stream opened before the failure would keep the file locked against the next
+                // attempt, so it is released here.
+                CloseLogFile();
             }
         }
 
@@ -121,15 +136,14 @@
             if (_streamWriter == null)
                 return;
 
-            // Setting LogFile to null and then back gets past the setter's same-value check. The
-            // writer is closed and, because the file is now over the limit, the file is deleted
-            // and reopened empty.
+            // The writer is closed and, because the file is now over the limit, the file is
+            // deleted and reopened empty. _logFile keeps its value throughout.
             if ((_streamWriter.BaseStream != null) && (_streamWriter.BaseStream.Length > _maxFileSize))
             {
-                String tempLogFile = _logFile;
-                LogFile = null;
-                LogFile = tempLogFile;
-                // If the file can't be opened again, the writer is null and the text is dropped.
+                CloseLogFile();
+                OpenLogFile();
+                // If the file can't be opened again, the writer is null and the text is dropped;
+                // assigning LogFile the same path later retries the open.
                 if (_streamWriter == null)
                     return;
             }
